In the MACHINECONFIG entity, the handling of the nullable key is scattered. Exists, Select and Delete each unwrap MACHINECONFIG_ID themselves. Only Exists says what happens when the key is null, Select refers to Exists, and Delete says nothing. KeyID also branches on the key to produce text that a nullable value already gives. Please simplify this so that the rule that a key must be assigned is stated and applied once, and bring the comments into line. Behaviour must not change: KeyID returns the same strings, and the three methods still throw InvalidOperationException for a null key.

The key of this entity is a nullable Int64, and the class uses it in two ways. KeyID turns it into text and tolerates a missing value, while Exists, Select and Delete need a real number and read MACHINECONFIG_ID.Value to get one. The second use is written out three times, so the requirement that the key is assigned has no single home.

The comments show the cost of that. Exists explains that Value throws InvalidOperationException on a null key. Select only says that it has the same precondition as Exists, so its reader has to go to another method to learn what the precondition is. Delete mentions that it removes by key only and does not say that it can throw. The code is consistent across the three methods, but the explanation is not, and a later change to the rule would have to be repeated in each of them.

I want one private method, GetAssignedKey, that returns the Int64 and carries the explanation. The three public methods then pass its result to the overloads that take an id. The argument is still an Int64, so overload resolution picks the same Exists, Select and Delete overloads as before. With key 5000000000, Exists calls Exists(5000000000) under the present lines and makes the same call under the new ones.

The null case also has to stay as it is. Today a null key makes MACHINECONFIG_ID.Value throw InvalidOperationException while the argument is being evaluated, before the id overload is entered. GetAssignedKey reads the same Value property, so the exception type and message come from the same place in the framework, and the id overload is still never reached. The one difference is an extra frame in the stack trace, which no reasonable caller depends on.

I considered an explicit HasValue check with a more descriptive message inside the new method. That would change the exception text, and this work is meant to leave results alone. I also considered having Exists and Select return false for a null key, but that would turn a programming mistake into an ordinary answer. Reading Value in one place keeps the present contract and makes it easier to find.

KeyID is the other awkward spot. It tests HasValue, calls Value.ToString() in one branch and returns string.Empty in the other. Nullable<Int64>.ToString() is documented to do exactly this: it returns the text of the value when there is one and an empty string when there is not. The branch therefore repeats what the type already does, and a single call on PropertyObject.MACHINECONFIG_ID can replace it. Key 5000000000 gives "5000000000" both ways, and a null key gives an empty string both ways. A key of 0 gives "0" both ways, so an assigned zero stays distinct from an unassigned key.

KeyID must not go through GetAssignedKey, even though both read the same key. An unassigned record is a normal state for KeyID, and it has to keep answering with an empty string instead of throwing. I keep the comment about the empty string and extend it to say where that result comes from, because the behaviour of ToString on a nullable is easy to doubt when the explicit branch is gone.

The new method stays private. Making it protected would give derived classes a new member to rely on, and nothing in this task calls for that. I make it a method and not a property because it can throw, and because the properties of this class represent settings of the record. It goes in its own region after the public methods, since the existing region is labelled as holding public ones. I still have to check that no base class already has a member called GetAssignedKey, although a clash would most likely cause only a hiding warning.

Two comments elsewhere describe the old arrangement and need to follow. The header says that Exists, Select and Delete each pass the key's Value to the id overloads, and the setter of MACHINECONFIG_ID says that the keyed methods throw on .Value. Both should point to GetAssignedKey, so that a reader who starts from either one arrives at the rule. The setter itself still accepts null and stores it.

A test should pin down both halves of the behaviour through a small concrete subclass, because the class is abstract. KeyID should return "5000000000" for that key, "0" for zero and an empty string for null. With a null key, Exists, Select and Delete should each throw InvalidOperationException, and this can probably be tested without a running service because the exception comes before the id overload is entered. The calls with an assigned key probably need a service behind them, so for those I rely on the argument having the same type and value as before.

@@ -2,8 +2,8 @@
  * Wraps one MACHINECONFIG record, a wide set of settings for a machine. Almost every setting is
  * held as String, so text passes through unchanged in both directions and no parsing happens.
  * Every property forwards to the inherited PropertyObject, so this class keeps no fields of its
- * own. The key is a nullable Int64: KeyID renders it as text, and Exists, Select and Delete each
- * pass its Value to the base id overloads, so the key must be set before they run. The service
+ * own. The key is a nullable Int64: KeyID renders it as text, and Exists, Select and Delete take
+ * it from GetAssignedKey for the base id overloads, so it must be set before they run. The service
  * proxy for those calls is built by CreateServerClientWithCertficate with a certificate and an
  * endpoint address from NetworkDeployedHelper.
  */
@@ -97,12 +97,9 @@
                 // The key here is Int64, as in MACHINEINFO but unlike the Int32 keys of
                 // HOTKEYSET_EX, MACHINEBASEINFO and MACHINECONFIGURATION. Example: 5000000000,
                 // which is past Int32.MaxValue, is rendered as "5000000000".
-                if (PropertyObject.MACHINECONFIG_ID.HasValue)
-                {
-                    return PropertyObject.MACHINECONFIG_ID.Value.ToString();
-                }
-                // A record whose key is not yet assigned reports an empty string, not "0".
-                return string.Empty;
+                // A record whose key is not yet assigned reports an empty string, not "0", because
+                // that is what ToString returns for a Nullable<Int64> without a value.
+                return PropertyObject.MACHINECONFIG_ID.ToString();
            }
         }
 
@@ -134,8 +131,8 @@
             }
             set
             {                
-                // Null is accepted, but afterwards the keyed methods at the end of the class throw
-                // on .Value.
+                // Null is accepted, but afterwards Exists, Select and Delete throw, because
+                // GetAssignedKey needs a value.
                 PropertyObject.MACHINECONFIG_ID = value;
             }
         }
@@ -930,10 +927,8 @@
         /// </summary>
         public Boolean Exists()
         {
-            // MACHINECONFIG_ID.Value throws InvalidOperationException when the key is null. With
-            // key 5000000000 this becomes Exists(5000000000).
-            return this.Exists(MACHINECONFIG_ID.Value);
-
+            // With key 5000000000 this becomes Exists(5000000000).
+            return this.Exists(GetAssignedKey());
         }
 
         /// <summary>
@@ -941,9 +936,8 @@
         /// </summary>
         public override Boolean Select()
         {
-            // Same precondition as Exists. The result comes from the base Select(id) overload for
-            // that Int64 key.
-            return this.Select(MACHINECONFIG_ID.Value);
+            // The result comes from the base Select(id) overload for the assigned Int64 key.
+            return this.Select(GetAssignedKey());
         }
 
         /// <summary>
@@ -952,7 +946,21 @@
         public override void Delete()
         {
             // Removes by key only; the many setting values on this object do not take part.
-            this.Delete(MACHINECONFIG_ID.Value);
+            this.Delete(GetAssignedKey());
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Returns the key for the methods that address one stored record. The rule that the key
+        /// must be assigned is applied here and nowhere else in this class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is null.</exception>
+        private Int64 GetAssignedKey()
+        {
+            // Value throws when the key is null, so Exists, Select and Delete all stop here before
+            // their id overload is entered.
+            return MACHINECONFIG_ID.Value;
         }
         #endregion
 
